Starting the game a second time in the same process, as the tests and the online runs do, does not reliably bring the game's static state back to where it began. A readonly array field makes the second start throw instead of resetting it. A readonly dictionary keeps whatever the previous run put in it, and hash sets, readonly or not, carry their contents from one run into the next. Every start should see the collections exactly as they were before the first run, as a fresh process would.

ResetGameStatics walks every static field of the game assembly. On the first call it snapshots each value through Copy. On later calls it writes a fresh copy back into every field that is not readonly. Readonly fields cannot be reassigned, so for those the loop only handles one shape: when both the current value and the saved value are an IList, it clears the live list and adds the saved items back into it. Anything else that is readonly is left as it is.

That IList test is too broad. Arrays implement IList, so a static readonly array passes the check. Clearing it through IList sets every element to its default, and the first Add throws NotSupportedException because an array has a fixed size. Take a field such as a readonly int array holding 1 and 2. The first start snapshots a clone of it. On the second start the live array becomes 0 and 0, and then Add throws, so GameHost.Start aborts before the engine has even loaded the boot scene. Readonly lookup tables written as arrays are common in game code, so this is a real way for any second start in a test run to fail.

The same branch skips readonly dictionaries. Copy already knows how to snapshot a generic IDictionary, but the restore step only looks for IList. A readonly dictionary that the game fills at runtime, such as a cache keyed by id, keeps the previous run's entries. The second run then starts with state that a fresh process would never have.

Hash sets are missed in two places. Copy only clones arrays and generic lists and dictionaries, so for a HashSet it returns the same reference. The snapshot is therefore the live set itself. For a writable field, SetValue puts that same mutated set back, and nothing is reset at all. For a readonly set the restore branch does not match either. A set of items already seen or unlocked would leak from one player's run into the next.

I want one place that puts back the contents of an object that has to stay in its field. I am adding a Refill helper and letting the readonly branch call it. It treats each shape the way that shape allows. An array keeps its length, so its elements are copied back from the saved clone with Array.Copy, provided rank and length match, which they always do because the snapshot is a clone of the same array. A dictionary is cleared and refilled from the saved entries. A list is cleared and refilled only when it is neither fixed-size nor read-only, so a ReadOnlyCollection is left alone instead of throwing. A HashSet is cleared and refilled through its own Clear and Add, found by reflection, because sets have no non-generic interface to go through. With the array example, the second start now turns the live array from whatever the run left back into 1 and 2, and the start completes.

Why not take the snapshot differently, for instance by serialising it, or by keeping the readonly check and adding IsFixedSize to it? Skipping fixed-size lists would stop the exception, but the array would then silently keep the previous run's values. Serialising would be a much larger and more fragile change. The file already snapshots by shallow collection copies, and the fix stays in that style.

Copy also has to learn about HashSet, otherwise the snapshot would be the very same set and the refill would leave it untouched. With the set in the generic branch, Activator.CreateInstance picks the HashSet constructor that takes an enumerable, just as it already picks the collection constructors of List and Dictionary. A small IsSet predicate serves both Copy and Refill, so they agree on what counts as a set. I compare the generic type definition with HashSet exactly. Other set types are not worth guessing at.

Edge cases: a readonly field whose value is null, or whose saved value is null, is skipped, as it effectively is today. The ReferenceEquals guard protects against any path where the snapshot and the live object are the same instance, because clearing one would then wipe the other. Multi-dimensional arrays go through Array.Copy as a flat sequence, which is fine for equal ranks. Writable fields keep the exact path they had, SetValue of a copy, except that a HashSet now gets a real copy. The snapshot itself is still taken only once, on the first start, as before.

Callers see no new API. GameHost.Start and DeviceLanguage keep their signatures. The only visible difference is that a second Start in one process no longer throws on readonly arrays and no longer inherits dictionary or set contents. I also extend the comment above ResetGameStatics, because it should say that readonly fields keep their object and get their contents back.

A test should start the game, change a readonly array element, add to a readonly dictionary and add to a static HashSet, then start again. It should assert that no exception is thrown and that all three hold their pre-first-run contents. A second check can confirm that a writable list field still gets a distinct copy on every start.

@@ -69,7 +69,8 @@
     }
 
     // The game's static fields hold one run's state (as a new process would start without it):
-    // they are put back to the values they had before the first run.
+    // they are put back to the values they had before the first run. A readonly field keeps its
+    // object, whose contents are put back instead.
     static void ResetGameStatics()
     {
         Assembly game = typeof(Menu).Assembly;
@@ -88,20 +89,56 @@
                 }
                 object saved = first_statics[field];
                 if (!field.IsInitOnly) field.SetValue(null, Copy(saved));
-                else if (field.GetValue(null) is IList && saved is IList)
-                {
-                    IList list = (IList)field.GetValue(null);
-                    list.Clear();
-                    foreach (object item in (IList)saved) list.Add(item);
-                }
+                else Refill(field.GetValue(null), saved);
             }
         }
+    }
+
+    // Puts the saved contents back into the object a readonly field holds: an array keeps its length,
+    // so its elements are copied over; a dictionary, a growable list or a set is emptied and refilled.
+    static void Refill(object current, object saved)
+    {
+        if (current == null || saved == null || ReferenceEquals(current, saved)) return;
+        if (current is Array && saved is Array)
+        {
+            Array array = (Array)current, items = (Array)saved;
+            if (array.Rank == items.Rank && array.Length == items.Length) Array.Copy(items, array, items.Length);
+            return;
+        }
+        if (current is IDictionary && saved is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)current;
+            if (dictionary.IsFixedSize || dictionary.IsReadOnly) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        if (current is IList && saved is IList)
+        {
+            IList list = (IList)current;
+            if (list.IsFixedSize || list.IsReadOnly) return;
+            list.Clear();
+            foreach (object item in (IList)saved) list.Add(item);
+            return;
+        }
+        if (IsSet(current) && IsSet(saved))
+        {
+            Type type = current.GetType();
+            type.GetMethod("Clear").Invoke(current, null);
+            MethodInfo add = type.GetMethod("Add");
+            foreach (object item in (IEnumerable)saved) add.Invoke(current, new[] { item });
+        }
+    }
+
+    static bool IsSet(object value)
+    {
+        return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
     }
 
     static object Copy(object value)
     {
         if (value is Array) return ((Array)value).Clone();
-        if (value != null && value.GetType().IsGenericType && (value is IList || value is IDictionary))
+        if (value != null && value.GetType().IsGenericType && (value is IList || value is IDictionary || IsSet(value)))
             return Activator.CreateInstance(value.GetType(), value);
         return value;
     }
